Once a user's password comes within the configured number of days of expiring, the reminder service mails them on every daily run until the last day. A user with a seven-day window gets the same reminder seven times in a row. Administrators should be able to name the specific days-left values that trigger a reminder, such as 7, 3 and 1. When nothing is configured, today's daily behaviour should stay as it is.

In `SchedulerCallback` the loop works out `remainingDays` as the whole days between the run's timestamp and each user's `PasswordExpiredDate`. A user is skipped when that count is above `passwordExpiryConfig.SetDays` or equal to 0. Everyone else gets a mail. Nothing tracks earlier sends, so the only filter is that window. The run happens once a day at the same time of day, so a user's `remainingDays` probably drops by one per run. Everyone inside the window is therefore mailed on every run: 7, 6, 5, and so on down to 1. That is noisy, and the only lever today is shrinking `SetDays`, which also shortens the warning period.

I want an optional appSettings entry, `ReminderDays`, holding a comma-separated list of day counts. When it is present, a user inside the `SetDays` window is mailed only if `remainingDays` is one of the listed values. When it is absent or empty, the filter does nothing. The file already reads `ScheduledTime` and `PlaceHolder` through `ConfigurationManager.AppSettings`, so this fits the existing style. I considered storing the last notification per user so nobody is mailed twice, but that needs new database state that `DatabaseHelper` probably doesn't have. A days-left list is stateless and matches the one-run-per-day schedule. Putting the list in the database expiry configuration would change a stored format, so I keep it in app config.

The list is parsed once per run, just before the loop, into a `HashSet<int>`. It is read from `ConfigurationManager.AppSettings` on every run, but that section is cached, so an edited config takes effect only after the service restarts. Entries that are not positive integers are written to the log and ignored rather than thrown. This matters because an exception inside the loop's try block stops the whole service. Entries of 0 could never match anyway, because 0 is skipped earlier. Entries above `SetDays` never match either, because the window check runs first. I keep that order so `SetDays` remains the outer limit. The check sits after the 0 skip and before the body is built, so the "Day"/"Days" wording and the "Subject" replacement are untouched.

The `SetDays` comment says a user with 5 days left "is mailed". That is no longer true when a list is configured, so I reword it to "inside the window" and add a comment describing the new filter. A test should pin down three things: with no setting, every user from 1 to `SetDays` days out is mailed as before; with "7,3,1", only those counts pass; and junk entries such as "x" or "-2" are logged and skipped without stopping the run.

For example, take `SetDays` 7 and `ReminderDays` "7,3,1". A user 5 days 3 hours from expiry gives `remainingDays` 5. Today they are mailed "5 Days"; with the new filter they are skipped. A user 3 days 2 hours out gives 3 and is mailed "3 Days" under both versions. With the setting missing, the set is empty and both users are mailed exactly as today.

@@ -137,6 +137,25 @@
                     // measured from the same instant.
                     var lastUpdatedExpiredDate = DateTime.Now;
                     string body = string.Empty;
+                    // Optional comma-separated list of days-left values that trigger a reminder,
+                    // e.g. 7,3,1. When absent or empty, every day within SetDays is mailed.
+                    string reminderDaysSetting = ConfigurationManager.AppSettings["ReminderDays"];
+                    HashSet<int> reminderDays = new HashSet<int>();
+                    if (!string.IsNullOrWhiteSpace(reminderDaysSetting))
+                    {
+                        foreach (string part in reminderDaysSetting.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            int day;
+                            if (int.TryParse(part.Trim(), out day) && day > 0)
+                            {
+                                reminderDays.Add(day);
+                            }
+                            else
+                            {
+                                FileLogger.WriteToFile("Ignoring invalid ReminderDays entry: " + part);
+                            }
+                        }
+                    }
                     try
                     {
                         foreach (EnrolledUsers user in enrolledUsers)
@@ -160,8 +179,8 @@
                                 // Days counts whole days only: an expiry 5 days 3 hours away gives
                                 // 5, and one 23 hours away gives 0.
                                 remainingDays = reminderDiff.Days;
-                                // With SetDays set to 7, a user with 5 days left is mailed and one
-                                // with 8 days left is skipped.
+                                // With SetDays set to 7, a user with 5 days left is inside the
+                                // window and one with 8 days left is skipped.
                                 if (remainingDays > passwordExpiryConfig.SetDays)
                                 {
                                     continue;
@@ -172,6 +191,12 @@
                                 {
                                     continue;
                                 }
+                                // With ReminderDays set to 7,3,1, a user is mailed only on the runs
+                                // where 7, 3 or 1 whole days remain.
+                                if (reminderDays.Count > 0 && !reminderDays.Contains(remainingDays))
+                                {
+                                    continue;
+                                }
                                 // Only 1 can reach the singular form, since 0 and already-expired
                                 // dates were skipped above.
                                 string dayOrDays = remainingDays <= 1 ? "Day" : "Days";
